The typed setting getters give up on values that an admin of a Persian storefront would naturally type. A minimum order amount or shipping threshold entered with Persian digits, or with the Arabic separators, fails to parse, so the getter quietly returns its default. A switch stored as "1", "yes" or "on" reads as its default too. Admins get no warning: the setting just seems to do nothing. Numeric settings should accept Persian and Arabic-Indic digits, and boolean settings should accept the usual on/off spellings. Every value that parses today must keep its current result.

Every typed getter in SettingsService has the same shape. It fetches the raw string through GetAsync and hands it to a framework parser: bool.TryParse, decimal.TryParse or int.TryParse. If the parser fails, the caller's default comes back. The existing comments already say where this falls short. bool.TryParse only knows "true" and "false", so "1" or "yes" gives defaultValue. decimal.TryParse uses the current culture, so a stored value with the wrong separator falls back as well.

For this shop the gap is not rare. The default site name is Persian, so admins probably type on a Persian keyboard, and that produces digits in the U+06F0–U+06F9 range (or U+0660–U+0669 for Arabic-Indic). The .NET number parsers accept only ASCII '0'–'9', so every such value fails. Take "۵۰۰۰۰۰" stored under Orders:OfficialMinOrderAmount. Today GetDecimalAsync returns the 0m fallback that CartService and CatalogService pass, so no minimum order is enforced. Take "۱۰" under Shipping:DeliveryDaysAhead. The checkout gets 7 instead of 10. Take "1" under Notify:OrderSms. OrderService reads it with a false default and sends no SMS at all. None of these failures is visible, which is the real problem.

I want lenient parsing without changing any result that works today. So for numbers the first attempt stays exactly what runs now: decimal.TryParse or int.TryParse with the current culture, on the raw value. Only when that fails and the value is not blank do I run a second attempt. That attempt uses the invariant culture on a normalised copy of the string, in which Persian and Arabic-Indic digits become ASCII. It also turns the Arabic decimal separator U+066B into '.' and the Arabic thousands separator U+066C into ','. The decimal retry uses NumberStyles.Number, the same style the current-culture overload uses by default. The int retry uses NumberStyles.Integer plus AllowThousands, so "۱٬۰۰۰" comes out as 1000.

I considered two other approaches. One is to change the existing calls to parse with the invariant culture. That would change results for values that parse correctly under the current culture today, which I am not allowed to do. The other is to normalise input when it is written, in SetAsync and SetManyAsync. That rewrites stored data, does nothing for rows that already exist, and also touches free-text settings such as the footer or address, where Persian digits are intended. Normalising only on the typed read path keeps the stored strings as entered. GetAsync still returns them untouched.

For booleans, bool.TryParse still runs first, so "true", "False" and whitespace around them behave as before. If it fails, the value is digit-normalised, trimmed and lower-cased invariantly, then matched against "1"/"yes"/"on" for true and "0"/"no"/"off" for false. Anything else, including a missing key, still gives defaultValue. Running the digit normalisation here too means "۱" counts as true, matching what the numeric getters now accept. A null value skips the switch and returns false from the helper.

The work goes into three private static helpers, TryParseBool, TryParseDecimal and TryParseInt, plus the shared NormalizeDigits. The three public getters then shrink to one call each. Their signatures, defaults and fallbacks stay exactly as they are, so every call site compiles and behaves as before for values that already parse. The only new import is System.Globalization, for CultureInfo and NumberStyles. I also need to rewrite the comments that describe the old limits: the "1"/"yes" remark on GetBoolAsync, the culture remark on GetDecimalAsync, and the summary at the top of the file, which should now describe the retry.

There are a few edge cases to think about. A blank or missing value returns false from the helpers, so the fallback behaviour is unchanged. On a failed parse the out value is whatever the framework parser left, and the getters ignore it because they branch on the boolean. Mixed input such as "12abc" still fails both attempts and falls back, as it should. Because the current-culture attempt runs first, a culture that treats '.' as a group separator still reads "12.5" the same way it does today. The retry only rescues values that fail outright. I am deliberately leaving "true,false" (what some checkbox helpers post) alone. It is not one of the common switch spellings, and guessing at it would be riskier than falling back.

The settings seller tests write "true" and "false" through WithSettingAsync, and those go through bool.TryParse exactly as before. SellerService's true defaults for Sellers:Enabled and Sellers:CatalogOnly keep applying when the key is unset.

For tests, I would store "۵۰۰۰۰۰" under a decimal key and expect 500000. I would store "۱٬۰۰۰" under an int key and expect 1000, "12٫5" and expect 12.5m, and "1", "on", "No" under bool keys and expect true, true, false. Two regression cases matter as well: "maybe" must still return the supplied default, and a missing key must still return the fallback.

Taken together, the typed getters accept what an admin realistically types, existing values keep their meaning, and nothing about storage or the cache changes.

@@ -2,9 +2,12 @@
  * Stores site settings as string key/value rows and serves every read from one cached dictionary.
  * AllAsync loads all rows into a case-insensitive dictionary and caches it for ten minutes. The
  * typed getters parse a value from that dictionary and return a default when the key is missing or
- * the value won't parse. SetAsync and SetManyAsync save to the database and then remove the cache
- * entry, so the next read reloads all rows.
+ * the value won't parse. Numbers are tried in the current culture first and then in the invariant
+ * culture with Persian or Arabic-Indic digits mapped to ASCII; booleans also accept 1/0, yes/no and
+ * on/off. SetAsync and SetManyAsync save to the database and then remove the cache entry, so the
+ * next read reloads all rows.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using WebApplication6.Shop.Data;
@@ -77,23 +80,76 @@
     public async Task<bool> GetBoolAsync(string key, bool defaultValue = false, CancellationToken ct = default)
     {
         var v = await GetAsync(key, ct);
-        // bool.TryParse accepts "true" or "False" in any case but not "1" or "yes", which return
-        // defaultValue, as does a missing key.
-        return bool.TryParse(v, out var b) ? b : defaultValue;
+        // "true" or "False" in any case, plus "1"/"0", "yes"/"no" and "on"/"off"; anything else
+        // returns defaultValue, as does a missing key.
+        return TryParseBool(v, out var b) ? b : defaultValue;
     }
 
     public async Task<decimal> GetDecimalAsync(string key, decimal fallback = 0, CancellationToken ct = default)
     {
         var v = await GetAsync(key, ct);
-        // This overload parses with the current culture, so the decimal separator in a stored
-        // value must match that culture or the fallback is returned.
-        return decimal.TryParse(v, out var d) ? d : fallback;
+        // The current culture is tried first, so values that parsed before keep their meaning; a
+        // value that fails there is retried in the invariant culture with Persian digits mapped.
+        return TryParseDecimal(v, out var d) ? d : fallback;
     }
 
     public async Task<int> GetIntAsync(string key, int fallback = 0, CancellationToken ct = default)
     {
         var v = await GetAsync(key, ct);
-        return int.TryParse(v, out var i) ? i : fallback;
+        return TryParseInt(v, out var i) ? i : fallback;
+    }
+
+    /// <summary>
+    /// Maps Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits to ASCII, and the
+    /// Arabic decimal and thousands separators to '.' and ',', so a value typed on a Persian
+    /// keyboard can be parsed with the invariant culture.
+    /// </summary>
+    private static string NormalizeDigits(string value)
+    {
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+            else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+            else if (c == '\u066B') chars[i] = '.';
+            else if (c == '\u066C') chars[i] = ',';
+        }
+        return new string(chars);
+    }
+
+    private static bool TryParseDecimal(string? value, out decimal result)
+    {
+        if (decimal.TryParse(value, out result)) return true;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        return decimal.TryParse(NormalizeDigits(value), NumberStyles.Number,
+            CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseInt(string? value, out int result)
+    {
+        if (int.TryParse(value, out result)) return true;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        return int.TryParse(NormalizeDigits(value), NumberStyles.Integer | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseBool(string? value, out bool result)
+    {
+        if (bool.TryParse(value, out result)) return true;
+        if (value == null) return false;
+        switch (NormalizeDigits(value).ToLowerInvariant())
+        {
+            case "1": case "yes": case "on":
+                result = true;
+                return true;
+            case "0": case "no": case "off":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
     }
 
     public async Task SetAsync(string key, string value, CancellationToken ct = default)
